Resetting a property that holds a content object leaves that object and the keyframings targeting it behind, while assigning a new value cleans them up. Whether reset is offered at all ignores the property's own default. Reset should be offered when the value differs from the type's default, except for read-only properties and collections, which stay as they are. It should discard what it replaces and undo in one step. Assigning the object already held must not delete it. Clean-up must also cope with keyframings that have no target, or that sit in no animator or in several.

The descriptor turns property grid edits into undoable commands, and its two writing members disagree about what a write involves. SetValue opens a transaction, records the change, and then deletes a content object held as the old value together with its keyframings. ResetValue records a single change command with the type's default and stops there. For a property that holds a content object the default is null, so a reset is a replacement like any other, yet nothing cleans up after it.

Take a property holding content object A, with one keyframing K that targets A and is listed in animator N. Assigning another object B today records four commands: the change to B, the removal of K from N, the release of K, and the release of A. Resetting the same property records one command, the change to null. A and K stay in the content, and K goes on animating an object that this property no longer holds. Under the new lines the reset records the same four steps, with null in place of B, inside a transaction of its own.

The availability of a reset has a related flaw. CanResetValue only forwards to the wrapped descriptor, which knows the reflected Value member in general but not the described type of this particular property. Unless that member carries default or reset metadata of its own, the answer is probably always false, so a grid never offers the reset. The value that a reset writes is already computed from the description, so comparing the current value with it gives the honest answer.

With an int property holding 5, the new check compares 5 with 0 and returns true; once the property holds 0, it returns false. A content object property holding A returns true and one holding null returns false. A nullable value type also works, because Activator.CreateInstance yields null for it. To keep the check and the reset from drifting apart, I let both take the default from a single helper.

Collections need care. A collection is a reference type, so its default here is null, and a plain comparison would start offering to overwrite a whole list of references with null. That is more than I want to enable as a side effect, so for a collection value the wrapped descriptor still decides. Strings are enumerable too, but they are ordinary values and go through the comparison. Content objects are also kept out of the collection test, in case the type happens to be enumerable. Read-only properties and components that are not a DesignTimeProperty keep the forwarded answer as well.

For the write itself I could copy the clean-up into ResetValue, but two copies of the same sequence are how the present gap arises. Calling SetValue from ResetValue is tempting and shorter, but SetValue swallows every exception, so the logging in ResetValue would never fire. MutexGroupPropertyDescriptor also overrides SetValue, and a virtual call would push resets through that override, which they do not pass today. A private method that only records the commands, with each public member owning its transaction and its error handling, avoids both problems.

That keeps the failure behaviour of each member recognisable. SetValue still rolls back and returns quietly. ResetValue still logs its message and does not rethrow, and now rolls back as well, because it may have recorded several commands by the time something fails. I log before rolling back so that the original cause is written even if the rollback itself goes wrong. The reset transaction gets its own texts, since a reset is a different action from a value change.

Sharing the sequence also exposes a fault in SetValue. It deletes the old content object whenever there is one, without looking at the new value. If a grid commits A to a property that already holds A, the present lines record the change to A and then release A with its keyframings, leaving the property pointing at a released object. The new lines compare the IDs of the old and new objects and stop after the change command when they match. Comparing IDs rather than references fits how the clean-up already matches keyframings to their target.

I still record the change command in that case. Dropping it would be a further difference in the undo history that the problem does not call for; only the deletion is wrong. A new value that is not a content object, null included, counts as a replacement just as it does now.

The clean-up itself has two ways to fail on data that is merely incomplete. It reads the ID of each keyframing's target directly, so one keyframing without a target, even one unrelated to the object being replaced, throws a null reference. SetValue then catches that, rolls back, and the user's edit silently does not take. A keyframing with no target cannot target the replaced object, so the right response is to pass over it.

The second failure comes from the animator lookup. It scans for the first animator whose Animations list contains the keyframing, and if none does, parentAnimation stays null and reading its ID throws. With K targeting A but listed nowhere, assigning B today changes nothing. In the opposite case, where K is listed in two animators, only the first list is cleaned and the second keeps a reference to a released object. Collecting every animator that lists the keyframing and recording one removal for each covers zero, one and several with the same loop. For zero, the keyframing is simply released.

I gather the matching keyframings and animators into lists before recording anything for them. The present loop records releases while it is still walking the result of GetElementsByClass; if that result were a live view of the content, a release could disturb the walk. I do not know that it is one, but a separate list costs little and settles the question. The order of commands for a keyframing in a single animator stays as it is: removal from the list, release of the keyframing, and finally release of the object.

One limit stays. The clean-up does not ask whether some other property also refers to the replaced object; SetValue makes no such check today, and reset now follows the same rule. Whether a content object can be shared between properties still has to be checked elsewhere. It also remains to be confirmed that a reset string reads back as null, since a property that turns null into an empty string would go on offering the reset.

Tests should pin down the recorded commands with a fake command manager. A reset of a property holding A with K in N gives the change, the removal, two releases and one commit, and a failing command gives a rollback and no exception. Assigning A over A gives only the change command. Further cases cover a keyframing without a target, one in no animator and one in two animators. For availability, an int at 5 and at 0, a held and an empty content object property, and a collection value that still defers to the wrapped descriptor are enough.

@@ -3,11 +3,14 @@
  * edits become undoable commands. Most members forward to the wrapped descriptor, while name,
  * display name, type and converter come from the property's description. When the component is a
  * DesignTimeProperty, SetValue and ResetValue record change commands on the command manager
- * instead of writing directly. Any other component falls back to the wrapped descriptor. SetValue
- * also discards a content object that the new value replaces, together with the keyframings that
- * target it, inside the same transaction.
+ * instead of writing directly. Any other component falls back to the wrapped descriptor. Both
+ * also discard a content object that the new value replaces, together with the keyframings that
+ * target it, inside the same transaction. CanResetValue compares the current value with the
+ * default of the described type, which is the value that ResetValue writes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -43,9 +46,22 @@
 			baseDescriptor.AddValueChanged(component, handler);
 		}
 
+		/// <summary>
+		/// True when the current value differs from the value ResetValue would write. The wrapped
+		/// descriptor decides for other components, for read-only properties and for collections,
+		/// which are not offered a reset to null here.
+		/// </summary>
 		public override bool CanResetValue(object component)
 		{
-			return baseDescriptor.CanResetValue(component);
+			var prop = component as DesignTimeProperty;
+			if (prop == null || this.IsReadOnly)
+				return baseDescriptor.CanResetValue(component);
+
+			object currentValue = prop.Value;
+			if (IsCollection(currentValue))
+				return baseDescriptor.CanResetValue(component);
+
+			return !object.Equals(currentValue, GetDefaultValue(prop));
 		}
 
 		/// <summary>
@@ -97,6 +113,24 @@
 			return baseDescriptor.GetValue(component);
 		}
 
+		/// <summary>
+		/// The value a reset writes. This is the type's default rather than the initial value, for
+		/// example 0 for an int or false for a bool, and null for reference types.
+		/// </summary>
+		private static object GetDefaultValue(DesignTimeProperty prop)
+		{
+			var valueType = prop.Description.Type.DesignTimeValueType;
+			return valueType.IsValueType ? Activator.CreateInstance(valueType) : null;
+		}
+
+		/// <summary>
+		/// Strings and content objects count as single values even if they can be enumerated.
+		/// </summary>
+		private static bool IsCollection(object value)
+		{
+			return value is IEnumerable && !(value is string) && !(value is DesignTimeContentObject);
+		}
+
 		public override void RemoveValueChanged(object component, EventHandler handler)
 		{
 			baseDescriptor.RemoveValueChanged(component, handler);
@@ -108,18 +142,21 @@
 			var prop = component as DesignTimeProperty;
 			if (prop != null)
 			{
-				// Resets to the type's default rather than the initial value, for example 0 for an
-				// int or false for a bool, and null for reference types.
-				object defaultValue = prop.Description.Type.DesignTimeValueType.IsValueType ? Activator.CreateInstance(prop.Description.Type.DesignTimeValueType) : null;
+				object defaultValue = GetDefaultValue(prop);
+				// The transaction groups the reset with the removal of a replaced content object
+				// so one undo reverts them all.
+				var transaction = this.undoRedoManager.CreateTransaction("Object value reset", "Reset content object value");
 				try
 				{
-					// A failure is logged and not rethrown.
-					this.undoRedoManager.RecordCommand(new ChangeContentObjectPropertyCommand(prop.OwnerObject.Owner, prop.OwnerObject.ID, prop.Description.Identifier, defaultValue, this.focus));
+					RecordReplacement(prop.OwnerObject.Owner, prop, defaultValue);
+					transaction.Commit();
 				}
 				catch (Exception exc)
 				{
 					var logger = LogManager.GetLogger("Content", "Content");
+					// A failure is logged, rolled back and not rethrown.
 					logger.Error(@"Failed to reset value.", exc);
+					transaction.Rollback();
 				}
 			}
 			else
@@ -138,15 +175,7 @@
 				var content = prop.OwnerObject.Owner;
 				try
 				{
-					// This reads the value before the change command is recorded.
-					var valueObj = prop.Value as DesignTimeContentObject;
-					this.undoRedoManager.RecordCommand(new ChangeContentObjectPropertyCommand(content, prop.OwnerObject.ID, prop.Description.Identifier, value, this.focus));
-					// A content object held as the old value is deleted along with its keyframings
-					// once the new value is recorded.
-					if (valueObj != null)
-					{
-						DeleteKeyframings(content, valueObj);
-					}
+					RecordReplacement(content, prop, value);
 
 					transaction.Commit();
 				}
@@ -160,42 +189,77 @@
 		}
 
 		/// <summary>
+		/// Records the change of the property to the new value. A content object held as the old
+		/// value is discarded afterwards, unless the new value is that same object. The caller
+		/// provides the transaction that groups the commands.
+		/// </summary>
+		private void RecordReplacement(DesignTimeContent content, DesignTimeProperty prop, object newValue)
+		{
+			// This reads the value before the change command is recorded.
+			var replacedObject = prop.Value as DesignTimeContentObject;
+			this.undoRedoManager.RecordCommand(new ChangeContentObjectPropertyCommand(content, prop.OwnerObject.ID, prop.Description.Identifier, newValue, this.focus));
+			if (replacedObject == null)
+				return;
+
+			// An object assigned over itself is still in use and keeps its keyframings.
+			var newObject = newValue as DesignTimeContentObject;
+			if (newObject != null && newObject.ID == replacedObject.ID)
+				return;
+
+			DiscardContentObject(content, replacedObject);
+		}
+
+		/// <summary>
 		/// Records removal of every keyframing that targets the given object. Each one is first
-		/// taken out of the Animations list of the animator containing it and then released. After
-		/// all of them, the object itself is released.
-		/// </summary>
-		private void DeleteKeyframings(DesignTimeContent content, DesignTimeContentObject propertyOwner)
-		{
-			var keyframingobjs = content.GetElementsByClass(PropertyKeyframing.Class);
-			DesignTimeContentObject parentAnimation = null;
-			foreach (var keyframingobj in keyframingobjs)
-			{
-				// Keyframings are matched by the ID of their Target object.
-				if (keyframingobj.GetPropertyValue(PropertyKeyframing.PropertyTarget).ID == propertyOwner.ID)
-				{
-					// The animator is looked up for each matching keyframing.
-					parentAnimation = null;
-					if (parentAnimation == null)
-					{
-						// Animators are scanned until the first one whose Animations list contains
-						// this keyframing.
-						var parentAnimations = content.GetElementsByClass(PropertyAnimator.Class);
-						foreach (var curAn in parentAnimations)
-						{
-							if (curAn.GetPropertyValue(PropertyAnimator.PropertyAnimations).Contains(keyframingobj))
-							{
-								parentAnimation = curAn;
-								break;
-							}
-						}
-					}
-
-					this.undoRedoManager.RecordCommand(new ObjectRefCollectionDesignTimePropertyRemoveValueCommand(content, parentAnimation.ID, PropertyAnimator.PropertyAnimations, keyframingobj.ID, this.focus));
-					this.undoRedoManager.RecordCommand(new ReleaseDesignTimeObjectCommand(content, this.runtimeContent, keyframingobj.ID, this.focus));
-				}
+		/// taken out of the Animations list of every animator containing it and then released.
+		/// After all of them, the object itself is released.
+		/// </summary>
+		private void DiscardContentObject(DesignTimeContent content, DesignTimeContentObject replacedObject)
+		{
+			foreach (var keyframing in FindKeyframings(content, replacedObject))
+			{
+				// A keyframing that no animator lists only needs its release.
+				foreach (var animator in FindAnimators(content, keyframing))
+				{
+					this.undoRedoManager.RecordCommand(new ObjectRefCollectionDesignTimePropertyRemoveValueCommand(content, animator.ID, PropertyAnimator.PropertyAnimations, keyframing.ID, this.focus));
+				}
+
+				this.undoRedoManager.RecordCommand(new ReleaseDesignTimeObjectCommand(content, this.runtimeContent, keyframing.ID, this.focus));
 			}
 			// Runs even when no keyframing matched.
-			this.undoRedoManager.RecordCommand(new ReleaseDesignTimeObjectCommand(content, this.runtimeContent, propertyOwner.ID, this.focus));
+			this.undoRedoManager.RecordCommand(new ReleaseDesignTimeObjectCommand(content, this.runtimeContent, replacedObject.ID, this.focus));
+		}
+
+		/// <summary>
+		/// Collects the keyframings whose Target has the ID of the given object. A keyframing
+		/// without a target is passed over. The result is a separate list, so commands can be
+		/// recorded while it is walked.
+		/// </summary>
+		private static List<DesignTimeContentObject> FindKeyframings(DesignTimeContent content, DesignTimeContentObject target)
+		{
+			var keyframings = new List<DesignTimeContentObject>();
+			foreach (var keyframing in content.GetElementsByClass(PropertyKeyframing.Class))
+			{
+				var currentTarget = keyframing.GetPropertyValue(PropertyKeyframing.PropertyTarget);
+				if (currentTarget != null && currentTarget.ID == target.ID)
+					keyframings.Add(keyframing);
+			}
+			return keyframings;
+		}
+
+		/// <summary>
+		/// Collects the animators whose Animations list contains the given keyframing. There can
+		/// be none or several.
+		/// </summary>
+		private static List<DesignTimeContentObject> FindAnimators(DesignTimeContent content, DesignTimeContentObject keyframing)
+		{
+			var animators = new List<DesignTimeContentObject>();
+			foreach (var animator in content.GetElementsByClass(PropertyAnimator.Class))
+			{
+				if (animator.GetPropertyValue(PropertyAnimator.PropertyAnimations).Contains(keyframing))
+					animators.Add(animator);
+			}
+			return animators;
 		}
 
 		public override string DisplayName
